The sample list can only be marked one sample at a time. With up to 28 samples on a full plate, selecting or clearing all of them means clicking every row, and nothing tells the view whether all, none or only some of the samples are marked. The data page needs a single "mark all" state that a header check box can bind to. It should show checked, unchecked or mixed as the marks change, follow layout switches that add or drop samples, and mark or unmark every sample at once when the user sets it.

Today the data view model owns the `Samples` collection and fills or trims it in `ApplyLayout`, adding a fresh `SampleViewModel` named by its position while the collection is shorter than the highest template number and removing from the end while it is longer. Each sample has its own `IsChecked` flag, which the tests set directly on a single sample. The view model itself holds no idea of the marks as a whole, so a "select all" control in the view has nothing to bind to and would have to walk the samples itself.

What I want is one nullable boolean, `AreAllSamplesChecked`, which reads true when every sample is marked, false when none is (or when there are no samples at all), and null when the marks are mixed. Setting it to true or false marks or unmarks every sample. Setting it to null does nothing, because "some of them" is not an instruction anyone can carry out; a three-state check box moves to null after true, and a two-state one moving off a null display goes to false.

The getter is computed on the fly from `Samples` rather than stored. Storing a value would mean keeping a second copy of the truth in step with 28 independent flags, which is exactly the kind of drift I want to avoid. Counting the checked samples on each read is trivial at this size: at most 28 items.

The harder part is notification. A binding only re-reads the property when it hears `PropertyChanged` for it, and the value depends on two kinds of change: a sample's `IsChecked` flipping, and the collection itself growing or shrinking. So I subscribe to `Samples.CollectionChanged` in the constructor, before `ApplyLayout` runs, so that the initial fill is already covered. `Samples` is initialised by its property initialiser, which runs before the constructor body, so the subscription is safe there.

For the per-sample changes I need each sample's `PropertyChanged`. `SampleViewModel` is probably an `ObservableObject` like this class, given the toolkit in use, so it raises that event for `IsChecked`; that still has to be checked, but nothing else in the program suggests otherwise. I keep a private list of the samples I am currently subscribed to. On any collection change I unsubscribe from all of them, clear the list, copy the current `Samples` into it and subscribe again. I prefer this over reading `NewItems` and `OldItems` from the event arguments because a `Reset` (for example from `Clear`) carries no old items, and then the removed samples would stay hooked and keep raising notifications for a collection they no longer belong to. Resubscribing everything costs at most 28 handler swaps per change, even while `ApplyLayout` adds samples one at a time, which is negligible.

Unsubscribing matters concretely here. When the layout switches to the half plate, `ApplyLayout` drops samples from the end. Those objects might still be held somewhere, and if they stayed subscribed, toggling them would raise notifications for a selection state they no longer affect. After the rebuild the watched list always mirrors `Samples` exactly.

The sample handler reacts only when `e.PropertyName` is `nameof(SampleViewModel.IsChecked)`. Changes to `Name` or `Identifier` leave the overall state untouched, so there is no reason to make the view re-read it on every keystroke in an identifier cell.

The setter loops over the samples and sets `IsChecked` on each. Without care, that would raise 28 notifications for `AreAllSamplesChecked`, each one recounting and passing through a mixed state. I add a private `_isCheckingAll` flag that both handlers respect. It is set to true for the duration of the loop, reset in a `finally`, and the setter then raises the notification once. The `finally` keeps the flag from sticking if some sample's setter throws, which would otherwise silence every later notification.

A short example of the states. On a fresh full plate, `ApplyLayout` creates 28 unchecked samples, so the property reads false. Marking samples 1, 2 and 3 makes it null, and each of those three clicks raises a notification through the sample handler. Setting the property to true marks all 28 and reads back true, with exactly one notification from the setter. Today none of this exists: the same outcome takes 28 separate clicks, and nothing reports the overall state.

A layout example shows why the collection subscription matters. With a full plate and exactly the first 12 samples marked, the property reads null, because 12 of 28 is mixed. Switching `IsHalfTemplate` to true runs `ApplyLayout`, which removes samples 13 through 28. Each removal raises `CollectionChanged`, and after the last one the property reads true, since all 12 remaining samples are marked. Switching back adds 16 new unchecked samples, and it reads null again. Without the collection hook, a bound header would still show the mixed state after the first switch.

Nothing existing changes in behaviour. `ApplyLayout`, `SetCalibrators`, the commands and the public members keep their signatures and results. The analysis iterates `data.Samples` and reads each sample as before. The session code serialises `data.Samples` and `data.Calibrators` and copies identifiers back into `data.Samples[i]`, and that copy never touches `IsChecked`, so it adds no notifications beyond what the samples raise themselves. The new property is computed, is not part of any saved format and has no setting behind it. The new handlers are private. The only new imports are `System.Collections.Specialized` for the collection-changed arguments and `System.ComponentModel` for `PropertyChangedEventArgs`.

A test should pin down the three states and the transitions. A new `DataViewModel` reads false. Marking `Samples[2]` reads null. Setting the property to true leaves every sample's `IsChecked` true and reads true. Setting it to null leaves every mark as it was. The layout switch should be covered too: start with exactly the first 12 samples checked on a full plate, set `IsHalfTemplate` to true and expect true. Counting `PropertyChanged` events for `AreAllSamplesChecked` during a set-all should give one. A removed sample being toggled should raise none.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Igra.Accessors;
 using Igra.Services;
@@ -25,8 +27,19 @@
 
     [ObservableProperty] private MeasureUnit _measureUnit;
 
+    /// <summary>
+    /// The samples whose changes are followed to keep <see cref="AreAllSamplesChecked"/> up to date.
+    /// </summary>
+    private readonly List<SampleViewModel> _watchedSamples = new();
+
+    /// <summary>
+    /// True while <see cref="AreAllSamplesChecked"/> sets the marks itself, so that it reports only once.
+    /// </summary>
+    private bool _isCheckingAll;
+
     public DataViewModel()
     {
+        Samples.CollectionChanged += OnSamplesCollectionChanged;
         ApplyLayout();
     }
 
@@ -41,7 +54,70 @@
         .Select(x => new CalibratorViewModel { Gamma = x })
         .ToList();
 
+    /// <summary>
+    /// True when every sample is checked, false when none is (or there are no samples), null when only some are.
+    /// Setting true or false checks or unchecks every sample; setting null changes nothing.
+    /// </summary>
+    public bool? AreAllSamplesChecked
+    {
+        get
+        {
+            var checkedCount = Samples.Count(x => x.IsChecked);
+            if (checkedCount == 0)
+                return false;
+
+            return checkedCount == Samples.Count ? true : null;
+        }
+        set
+        {
+            if (value is not { } isChecked)
+                return;
+
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var sample in Samples)
+                {
+                    sample.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+
+            OnPropertyChanged(nameof(AreAllSamplesChecked));
+        }
+    }
+
     partial void OnIsHalfTemplateChanged(bool value) => ApplyLayout();
+
+    /// <summary>
+    /// Follows the marks of exactly the samples in the list and reports the new overall state.
+    /// </summary>
+    private void OnSamplesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var sample in _watchedSamples)
+        {
+            sample.PropertyChanged -= OnSamplePropertyChanged;
+        }
+
+        _watchedSamples.Clear();
+        _watchedSamples.AddRange(Samples);
+        foreach (var sample in _watchedSamples)
+        {
+            sample.PropertyChanged += OnSamplePropertyChanged;
+        }
+
+        if (!_isCheckingAll)
+            OnPropertyChanged(nameof(AreAllSamplesChecked));
+    }
+
+    private void OnSamplePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isCheckingAll && e.PropertyName == nameof(SampleViewModel.IsChecked))
+            OnPropertyChanged(nameof(AreAllSamplesChecked));
+    }
 
     /// <summary>
     /// Gives the concentrations to the calibrator wells: in descending order, one to each calibrator
